The two development capture coroutines for the boss rune volley and rune saturation scenes each carry their own copy of the same staging and capture steps. The enemy freeze loop appears twice, the viewport framing test twice, the PNG capture three times and the performance sampling wait twice. The copies can already drift: the rune-resolution capture only works because an earlier block created the capture folder. Each coroutine should keep only its scene-specific staging and checks, with the shared steps defined once. Paths, exit codes, counts and log lines must stay as they are today.

Both coroutines follow one recipe. They freeze every enemy, place the boss, player and companions, wait for the scene to settle, and count what is on screen. Then they save a PNG of the finished frame, run a four-second FramePerformanceSampler pass, recheck the counts, log and quit. Each coroutine spells out every step inline. The enemy freeze loop sets invulnerability, disables the agent and remembers the last IsBoss enemy, and it appears word for word in both. The framing test uses the 6% side margin, the 8% top and bottom margin and the z > 0 requirement, and it appears once for boss labels and once for rune origins. The Texture2D and ReadPixels capture appears three times: BossRuneVolley.png, RuneSaturation.png and RuneResolutions.png. The flag-and-callback dance around FramePerformanceSampler.Measure appears twice.

The duplication is already fragile, not just wordy. The third capture block skips Directory.CreateDirectory, and a comment explains why: the first capture in the same non-null branch already created the folder. That holds only while RuneSaturation.png is saved first, in the same coroutine, under the same nullGraphics condition. If the resolution capture were ever moved, reused or run on its own, it would write into a folder that might not exist. The framing margins are a second copy-paste contract. The rune comment says it "uses the same margins as the boss label framing", so the code keeps that promise only by careful copying.

I want one definition of each shared step, with the coroutines calling it. I plan four private helpers on the partial class. The first freezes the enemies and returns the boss. The second is a framing predicate that also hands back the viewport point. The third saves the current frame under a given file name and returns the path or the placeholder. The fourth is a nested coroutine that runs the sampler and delivers the report through a callback. These helpers serve only these capture coroutines. They do not generalise to unrelated classes, and they make the next staged capture much cheaper to write.

For the enemy freeze, the helper returns EnemyAgent and keeps the loop body exactly as it is: skip nulls, call DevelopmentSetInvulnerable, set enabled to false, and assign boss on each IsBoss hit, so the last boss in Enemies still wins. The note that the last IsBoss enemy wins moves into the helper's summary so it stays documented. The boss coroutine still declares companionIndex right after obtaining the boss. The rune coroutine still runs the freeze before its 3.7-second settle wait. The comment that contrasts the two orders stays true.

The framing predicate takes the camera, a world position and an out Vector3 viewport. With no camera it reports Vector3.zero, which fails the z > 0 test, as the current inline code does. The rune loop needs the viewport values for its diagnostic string, so it uses out var viewport and appends x, y and z as before. The boss label loop only needs the boolean, so it discards the viewport. For example, a label projecting to viewport (0.5, 0.95, 6.0) is not framed today because y is above 0.92, and the predicate returns false for the same input. A rune origin at (0.50, 0.50, 5.0) counts as framed under both. With a null camera both give (0, 0, 0) and not framed, and the diagnostic still reads 0.00/0.00/0.0.

The capture helper takes the file name and the nullGraphics flag. It returns "not-captured-null-graphics" when the Null device is active. Otherwise it creates CombatCaptures under Application.persistentDataPath, copies the full screen with ReadPixels into an RGB24 texture, encodes PNG, writes the file, destroys the texture and returns the full path. I keep nullGraphics computed in each coroutine rather than inside the helper, because the callers still need it for screenshotSaved and resolutionScreenshotSaved, which accept a missing file only under the Null device. On the Null device both today and afterwards, resolutionScreenshotPath is "not-captured-null-graphics" and the log prints that text. On a real device it is the same CombatCaptures/RuneResolutions.png path as before.

The one observable difference is that the resolution capture now calls Directory.CreateDirectory as well. On an existing directory that call does nothing, so the normal run behaves identically. In the case the old comment guarded against, where the folder is missing, the capture now succeeds instead of throwing from WriteAllBytes. A throw there would have killed the coroutine before Application.Quit. The comment claiming the directory is not created again would become false, so it goes, and the helper's summary documents the folder creation.

Helper or inline, ReadPixels still needs the finished frame. Both coroutines already yield WaitForEndOfFrame before each capture call, and I do not move those yields. The helper's summary states that it must be called after that point. The helper can be static because Destroy, Screen and Application are all static members. Keeping it static also shows it touches no game state.

The performance step needs more care because it yields. I make the helper an IEnumerator. It yields FramePerformanceSampler.Measure with the given label and the fixed four seconds, stores the report in its callback, and keeps yielding null until the callback has run, as the inline loop does now. Then it hands the report to an Action. The caller declares performanceReport as default and yields the helper with a lambda that assigns the report. Unity runs a yielded IEnumerator as a nested coroutine and resumes the outer one only after the inner finishes, so performanceReport is filled before the VFX checks and the pass check read it. The labels "boss-rune-volley-visual" and "rune-saturation-visual" stay. Measure's callback is probably an Action of Report, since the existing lambda already assigns it that way. I should still confirm that a nested yield adds no extra frame before the held recheck. Even if it did, the counts checked there are meant to stay stable, because the boss is disabled and the rune visuals live for several seconds.

I considered a larger step that moves the whole capture pipeline, staging callback, checks and quit, into one generic driver. The two coroutines differ too much in the middle for that. The rune run takes counter snapshots before spawning, resolves visuals one frame apart, captures a second frame and waits for auto-expiry. A driver with several callbacks would hide the order that the file header describes and that the checks depend on. Extracting only the repeated steps keeps each coroutine readable from top to bottom.

I also considered making the framing margins parameters. Both call sites use the same numbers, and the point is that they must agree, so the constants stay inside the predicate. The boss-label comment keeps its worked example about y = 0.95. The rune comment now says it uses the same framing check, which the code now guarantees.

Nothing else changes. The AscentGame startup path still calls DevelopmentRunBossRuneVolleyVisualCapture and DevelopmentRunRuneSaturationVisualCapture with StartCoroutine, and both signatures keep their names. Exit codes 20 and 19, the order of every yield between staging and quit, the counter snapshots, the log line formats and the capture file names all stay the same.

To check this, I would run both captures in a normal graphics session and in a Null-device session. The first three log fields, the paths and the exit codes should match the current behaviour. I would also delete the CombatCaptures folder before a run to confirm all three PNGs appear. A framing test could feed the predicate a camera and points just inside and just outside each margin, such as x = 0.06 and x = 0.059, plus a point behind the camera, to pin down the inclusive bounds.

@@ -33,18 +33,8 @@
             // This real-time delay runs before anything is frozen, so the scene keeps running
             // normally for its first 2.95 seconds.
             yield return new WaitForSecondsRealtime(2.95f);
-            EnemyAgent boss = null;
+            EnemyAgent boss = DevelopmentFreezeEnemiesForCapture();
             int companionIndex = 0;
-            // Each enemy is made invulnerable and disabled so nothing moves or dies during the
-            // capture. If more than one enemy reports IsBoss, the last one in Enemies becomes the
-            // boss.
-            foreach (var enemy in Enemies)
-            {
-                if (enemy == null) continue;
-                enemy.DevelopmentSetInvulnerable();
-                enemy.enabled = false;
-                if (enemy.IsBoss) boss = enemy;
-            }
             if (boss != null) boss.transform.position = new Vector3(0f, 0f, 1.6f);
             if (Player != null) Player.transform.position = new Vector3(0f, 1f, -3.15f);
             foreach (var companion in Companions)
@@ -80,11 +70,10 @@
                 if (textMesh.text.Contains(CombatHudText.RoleName(HeroRoleId.Lumi))) roleMask |= 1;
                 else if (textMesh.text.Contains(CombatHudText.RoleName(HeroRoleId.Bram))) roleMask |= 2;
                 else if (textMesh.text.Contains(CombatHudText.RoleName(HeroRoleId.Nox))) roleMask |= 4;
-                var viewport = camera != null ? camera.WorldToViewportPoint(textMesh.transform.position) : Vector3.zero;
                 // A label counts as framed when it is in front of the camera (z > 0) and inside a
                 // margin of 6% on each side and 8% at top and bottom. For example, viewport (0.5,
                 // 0.95) fails because y is above 0.92.
-                if (viewport.z > 0f && viewport.x >= 0.06f && viewport.x <= 0.94f && viewport.y >= 0.08f && viewport.y <= 0.92f) labelsFramed++;
+                if (DevelopmentIsFramedForCapture(camera, textMesh.transform.position, out _)) labelsFramed++;
                 if (camera != null && textMesh.TryGetComponent(out Renderer labelRenderer))
                 {
                     // Height is measured in viewport units by projecting the top and bottom of the
@@ -121,32 +110,10 @@
             // The placeholder path stands in, and screenshotSaved treats the missing file as
             // acceptable.
             bool nullGraphics = SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null;
-            string screenshotPath = "not-captured-null-graphics";
-            if (!nullGraphics)
-            {
-                string captureDirectory = Path.Combine(Application.persistentDataPath, "CombatCaptures");
-                Directory.CreateDirectory(captureDirectory);
-                screenshotPath = Path.Combine(captureDirectory, "BossRuneVolley.png");
-                // The RGB24 texture matches the screen size, so ReadPixels copies the whole back
-                // buffer from origin (0, 0). The texture is destroyed after encoding so it does
-                // not stay in memory.
-                var screenshot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-                screenshot.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0, false);
-                screenshot.Apply(false, false);
-                File.WriteAllBytes(screenshotPath, screenshot.EncodeToPNG());
-                Destroy(screenshot);
-            }
-
-            bool performanceComplete = false;
+            string screenshotPath = DevelopmentSaveCaptureFrame("BossRuneVolley.png", nullGraphics);
+
             var performanceReport = default(FramePerformanceSampler.Report);
-            // The callback stores the report and sets the flag. The loop below keeps yielding
-            // until the callback has run, so the report is read only after it is filled in.
-            yield return FramePerformanceSampler.Measure("boss-rune-volley-visual", 4f, report =>
-            {
-                performanceReport = report;
-                performanceComplete = true;
-            });
-            while (!performanceComplete) yield return null;
+            yield return DevelopmentMeasureCapturePerformance("boss-rune-volley-visual", report => performanceReport = report);
             bool screenshotSaved = nullGraphics || File.Exists(screenshotPath);
             // The same counts are read again after the four-second sample to confirm the
             // telegraphs stayed up for the whole measurement window.
@@ -169,14 +136,7 @@
         /// </summary>
         IEnumerator DevelopmentRunRuneSaturationVisualCapture()
         {
-            EnemyAgent boss = null;
-            foreach (var enemy in Enemies)
-            {
-                if (enemy == null) continue;
-                enemy.DevelopmentSetInvulnerable();
-                enemy.enabled = false;
-                if (enemy.IsBoss) boss = enemy;
-            }
+            EnemyAgent boss = DevelopmentFreezeEnemiesForCapture();
             if (boss != null) boss.transform.position = new Vector3(0f, 0f, 1.5f);
             if (Player != null) Player.transform.position = new Vector3(0f, 1f, -3.5f);
             int companionIndex = 0;
@@ -223,10 +183,9 @@
             var viewportDiagnostics = new StringBuilder();
             foreach (var origin in origins)
             {
-                var viewport = camera != null ? camera.WorldToViewportPoint(origin) : Vector3.zero;
-                // Uses the same margins as the boss label framing. Each origin adds x/y/z to the
+                // Uses the same framing check as the boss labels. Each origin adds x/y/z to the
                 // diagnostics string for the log.
-                if (viewport.z > 0f && viewport.x >= 0.06f && viewport.x <= 0.94f && viewport.y >= 0.08f && viewport.y <= 0.92f) framed++;
+                if (DevelopmentIsFramedForCapture(camera, origin, out var viewport)) framed++;
                 if (viewportDiagnostics.Length > 0) viewportDiagnostics.Append(',');
                 viewportDiagnostics.Append($"{viewport.x:F2}/{viewport.y:F2}/{viewport.z:F1}");
             }
@@ -238,26 +197,9 @@
                 EnemyProjectile.ReplicatedLaunchCues - cuesBefore == origins.Length;
             bool presentationReady = spawned && framed == origins.Length && EnemyProjectile.ReplicatedVisualPeak >= activeBefore + origins.Length;
             bool nullGraphics = SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null;
-            string screenshotPath = "not-captured-null-graphics";
-            if (!nullGraphics)
-            {
-                string captureDirectory = Path.Combine(Application.persistentDataPath, "CombatCaptures");
-                Directory.CreateDirectory(captureDirectory);
-                screenshotPath = Path.Combine(captureDirectory, "RuneSaturation.png");
-                var screenshot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-                screenshot.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0, false);
-                screenshot.Apply(false, false);
-                File.WriteAllBytes(screenshotPath, screenshot.EncodeToPNG());
-                Destroy(screenshot);
-            }
-            bool performanceComplete = false;
+            string screenshotPath = DevelopmentSaveCaptureFrame("RuneSaturation.png", nullGraphics);
             var performanceReport = default(FramePerformanceSampler.Report);
-            yield return FramePerformanceSampler.Measure("rune-saturation-visual", 4f, report =>
-            {
-                performanceReport = report;
-                performanceComplete = true;
-            });
-            while (!performanceComplete) yield return null;
+            yield return DevelopmentMeasureCapturePerformance("rune-saturation-visual", report => performanceReport = report);
             bool screenshotSaved = nullGraphics || File.Exists(screenshotPath);
             bool heldDuringSample = EnemyProjectile.ActiveReplicatedVisualCount - activeBefore == origins.Length;
             // Both the global critical rejection counter and the sampler's own critical count must
@@ -284,19 +226,7 @@
             yield return null;
             EnemyProjectile.ResolveReplicatedVisual(0xFFFF_FFFF_FFFF_FFE4UL, 27003, resolutionPoints[2], false, false);
             yield return new WaitForEndOfFrame();
-            string resolutionScreenshotPath = "not-captured-null-graphics";
-            // The CombatCaptures directory was already created by the first capture in the same
-            // non-null branch, so it is not created again here.
-            if (!nullGraphics)
-            {
-                string captureDirectory = Path.Combine(Application.persistentDataPath, "CombatCaptures");
-                resolutionScreenshotPath = Path.Combine(captureDirectory, "RuneResolutions.png");
-                var screenshot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-                screenshot.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0, false);
-                screenshot.Apply(false, false);
-                File.WriteAllBytes(resolutionScreenshotPath, screenshot.EncodeToPNG());
-                Destroy(screenshot);
-            }
+            string resolutionScreenshotPath = DevelopmentSaveCaptureFrame("RuneResolutions.png", nullGraphics);
             bool resolutionScreenshotSaved = nullGraphics || File.Exists(resolutionScreenshotPath);
 
             // This loop waits up to 1.6 real seconds and exits early once the active count is back
@@ -329,5 +259,76 @@
             yield return null;
             Application.Quit(passed ? 0 : 19);
         }
+
+        /// <summary>
+        /// Makes every enemy invulnerable and disables it so nothing moves or dies during a
+        /// capture. Returns the boss; if more than one enemy reports IsBoss, the last one in
+        /// Enemies is returned.
+        /// </summary>
+        EnemyAgent DevelopmentFreezeEnemiesForCapture()
+        {
+            EnemyAgent boss = null;
+            foreach (var enemy in Enemies)
+            {
+                if (enemy == null) continue;
+                enemy.DevelopmentSetInvulnerable();
+                enemy.enabled = false;
+                if (enemy.IsBoss) boss = enemy;
+            }
+            return boss;
+        }
+
+        /// <summary>
+        /// Projects a world position through the capture camera and reports whether it is in
+        /// front of the camera (z > 0) and inside a margin of 6% on each side and 8% at top and
+        /// bottom. Without a camera the viewport is zero, so the position never counts as framed.
+        /// </summary>
+        static bool DevelopmentIsFramedForCapture(Camera camera, Vector3 worldPosition, out Vector3 viewport)
+        {
+            viewport = camera != null ? camera.WorldToViewportPoint(worldPosition) : Vector3.zero;
+            return viewport.z > 0f && viewport.x >= 0.06f && viewport.x <= 0.94f && viewport.y >= 0.08f && viewport.y <= 0.92f;
+        }
+
+        /// <summary>
+        /// Saves the finished frame as a PNG in CombatCaptures under persistentDataPath, creating
+        /// the directory when needed, and returns the saved path. With the Null graphics device
+        /// nothing is written and the placeholder path is returned. Call only after
+        /// WaitForEndOfFrame, because ReadPixels needs the finished frame.
+        /// </summary>
+        static string DevelopmentSaveCaptureFrame(string fileName, bool nullGraphics)
+        {
+            if (nullGraphics) return "not-captured-null-graphics";
+            string captureDirectory = Path.Combine(Application.persistentDataPath, "CombatCaptures");
+            Directory.CreateDirectory(captureDirectory);
+            string screenshotPath = Path.Combine(captureDirectory, fileName);
+            // The RGB24 texture matches the screen size, so ReadPixels copies the whole back
+            // buffer from origin (0, 0). The texture is destroyed after encoding so it does
+            // not stay in memory.
+            var screenshot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+            screenshot.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0, false);
+            screenshot.Apply(false, false);
+            File.WriteAllBytes(screenshotPath, screenshot.EncodeToPNG());
+            Destroy(screenshot);
+            return screenshotPath;
+        }
+
+        /// <summary>
+        /// Runs a four-second FramePerformanceSampler pass under the given label and hands the
+        /// report to onReport once the sampler's callback has filled it in.
+        /// </summary>
+        static IEnumerator DevelopmentMeasureCapturePerformance(string label, Action<FramePerformanceSampler.Report> onReport)
+        {
+            bool performanceComplete = false;
+            var performanceReport = default(FramePerformanceSampler.Report);
+            // The callback stores the report and sets the flag. The loop below keeps yielding
+            // until the callback has run, so the report is passed on only after it is filled in.
+            yield return FramePerformanceSampler.Measure(label, 4f, report =>
+            {
+                performanceReport = report;
+                performanceComplete = true;
+            });
+            while (!performanceComplete) yield return null;
+            onReport(performanceReport);
+        }
     }
 }
